Stations, train cards, routes, challenge missions and NPC decks only hand out their id lists as whole arrays. To ask whether one stop, via station, route, district, NPC user or card is on such a list, a caller must fetch the array and search it. A blank or unreadable entry then counts as id 0, so an empty list seems to contain 0. Nor can a caller ask which direction leads from a station to a given neighbour. We want direct answers to these questions, with blank or unreadable entries matching nothing. Everything the existing calls return must stay the same.

The id lists live in text fields joined with underscores, and the accessors here turn each one except the vehicle districts into a full array through SplitStation. That is right when a caller wants to walk the list. It is a poor fit for the other common question, which is whether one particular id is in it. Nothing here answers that, so the search is left to whoever asks.

The need is real in the program. The route distance code already wraps Stop_station_ids of the player's train card in Array.IndexOf and compares the result with zero to learn whether a station is a stop. That line is correct for ordinary ids, but it spells out a rule about the data format in a place that should only care about trains. Any other code with the same question has to repeat it.

There is also a trap in the answer. The comment in SplitStation says that entries which are not integers become 0, and that an empty field gives {0} and not an empty array. A search over that array therefore finds 0 in a list that holds nothing. An id of 0 may well serve as a "no station" value somewhere, though I would have to check that. In any case, a membership test should not say yes because of a blank.

Take the field "12_x_5". Today SplitStation gives {12, 0, 5}, so searching for 5 finds position 2, and searching for 0 finds position 1, although no 0 was ever written. With the new HasId, 5 gives true and 0 gives false, because "x" does not parse and is passed over. For an empty field, the present array is {0} and a search for 0 succeeds at position 0, while HasId answers false for every id.

The tempting shortcut is to make SplitStation drop the bad entries. I rule that out because callers rely on the current shape. The challenge code reads element 0 of Clear_condition_value directly, and with an empty field that would go from reading 0 to an index error. Positions would also shift for anyone who pairs entries by index. So SplitStation keeps its results, and its comment only gains a pointer to HasId for the single-id question.

Another route is a plain substring search on the raw text. Looking for "12" inside "112_5" would wrongly match, and padding both sides with underscores only cures that one case. An entry such as "012" parses as 12 through int.TryParse, and a text comparison would miss it. HasId therefore splits on the same character and compares the parsed numbers, and a readable entry means the same id in both functions.

HasId is one shared function, and the typed helpers are thin calls to it: Has_route for a station, Has_stop_station and Has_via_station for a train card, Has_stop_station for a route, Has_npc_user for a mission and Has_train_card for a deck. I keep the field-name flavour of the existing accessors so that each question sits next to the list it concerns. Has_stop_station exists for two types, and the receiver's type picks the right one, much as Stop_station_ids already works on a route.

For a route, I have to decide whether the two ends count as stops. Is発着駅 already answers the question about the ends, as its comment says. Whether the stop list also carries the end stations depends on the server data, and I would have to check that. So Has_stop_station on a route looks at stop_station_ids alone, and its comment says so. A caller who wants both can combine the two calls, and no one gets a merged answer by surprise.

Vehicle districts need separate care because Vehicle_district_ids leaves them as strings. Has_vehicle_district compares the split strings exactly, and an empty or null district id gives false. Without that guard an empty field would split into one empty string and match an empty id, which is the same false yes that I am avoiding for numbers. I do not parse districts as integers, since nothing here says they are numeric.

The direction question is the other half. Next_station_dir takes a neighbour's id and looks through next_station_id1 to next_station_id4, returning 0 to 3 in that order, or -1 when none of them lists the station. The number it returns is meant to go straight back into Next_station_id. If a station appears under more than one direction, the lowest one wins. That is arbitrary but predictable, and the comment states it.

Suppose next_station_id1 is "3", next_station_id2 is empty, next_station_id3 is "7_8" and next_station_id4 is empty. Asking for 8 gives 2, asking for 3 gives 0, and asking for 9 gives -1. Asking for 0 also gives -1. Searching the split arrays instead would report direction 1 for it, purely because the blank second field turns into {0}. A field that really contains the text "0" still matches 0, because that entry is a readable integer.

Null fields keep the rule in the header comment: every split field must be non-null, and HasId calls Split directly just as SplitStation does. I see no reason to be more lenient in one function than in its neighbour, since a quiet false would hide missing server data. Next_station_dir stops at its first match, so a null in a later direction only shows up when the search gets that far. The header also needs a few words, because it describes the id lists as going only through SplitStation.

Tests should pin HasId on "12_x_5" for 12, 5 and 0, on an empty field for 0, and on "112_5" for 12, which must be false. They should check that SplitStation still gives {12, 0, 5} and {0} for the first two inputs. For Next_station_dir, the four-field example above covers a hit, a miss and the blank case, with one more station listed in two directions to fix the order. Has_vehicle_district needs a match, a miss and an empty id against an empty field. Existing callers can move over to the new helpers later, one at a time.

@@ -1,7 +1,8 @@
 /*
  * Parses the delimited text fields of server records into arrays: model names split on '-', id
- * lists go through SplitStation on '_', and a few helpers pick coordinates, neighbours or asset
- * names. Every split field must be non-null, since string.Split is called on it directly.
+ * lists go through SplitStation on '_', HasId and the Has_ helpers ask a list about a single id,
+ * and a few helpers pick coordinates, neighbours or asset names. Every split field must be
+ * non-null, since string.Split is called on it directly.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	public static int[] Routes_ids( this cServerConnectManager.cStationData ths )
 	{
 		return ( SplitStation( ths.routes_ids ) );
+	}
+
+	public static bool Has_route( this cServerConnectManager.cStationData ths , int route_id )
+	{
+		return ( HasId( ths.routes_ids , route_id ) );
 	}
 
 	public static XYs32 Route_coordinate( this cServerConnectManager.cStationData ths )
@@ -54,11 +60,53 @@
 		return ( Ary0.Int );
 	}
 
+	/// <summary>
+	/// Direction (0 to 3, as Next_station_id takes it) that lists the given neighbour, or -1 when
+	/// none does. The lowest direction wins if several list it.
+	/// </summary>
+	public static int Next_station_dir( this cServerConnectManager.cStationData ths , int station_id )
+	{
+		string[] dir_txt = new string[] {
+			ths.next_station_id1 ,
+			ths.next_station_id2 ,
+			ths.next_station_id3 ,
+			ths.next_station_id4 ,
+		};
+
+		for ( int dir = 0 ; dir < dir_txt.Length ; ++dir )
+		{
+			if ( HasId( dir_txt[ dir ] , station_id ) )
+			{
+				return ( dir );
+			}
+		}
+		return ( -1 );
+	}
+
+	/// <summary>
+	/// True when an entry of the '_' list is the given id. Entries that are not integers match
+	/// nothing, so an empty field does not contain 0.
+	/// </summary>
+	public static bool HasId( string ids_txt , int id )
+	{
+		string[] split_txt = ids_txt.Split( '_' );
+
+		for ( int i = 0 ; i < split_txt.Length ; ++i )
+		{
+			int val;
+			if ( int.TryParse( split_txt[ i ] , out val ) && val == id )
+			{
+				return ( true );
+			}
+		}
+		return ( false );
+	}
+
 	public static int[] SplitStation( string station_txt )
 	{
 		int[] ret = null;
 		// Entries that are not integers become 0, so "12_x_5" gives {12, 0, 5} and an empty field
-		// gives {0}, not an empty array.
+		// gives {0}, not an empty array. To look for a single id use HasId, which skips them.
 		string[] split_txt = station_txt.Split( '_' );
 		ret = new int[ split_txt.Length ];
 		
@@ -91,6 +139,26 @@
 		return ( ths.vehicle_district_ids.Split( '_' ) );
 	}
 
+	public static bool Has_stop_station( this cServerConnectManager.cTrainCardData ths , int station_id )
+	{
+		return ( HasId( ths.stop_station_ids , station_id ) );
+	}
+
+	public static bool Has_via_station( this cServerConnectManager.cTrainCardData ths , int station_id )
+	{
+		return ( HasId( ths.via_station_ids , station_id ) );
+	}
+
+	public static bool Has_vehicle_district( this cServerConnectManager.cTrainCardData ths , string district_id )
+	{
+		// Districts are compared as exact strings; an empty id never matches, even in an empty field.
+		if ( string.IsNullOrEmpty( district_id ) )
+		{
+			return ( false );
+		}
+		return ( Array.IndexOf( ths.vehicle_district_ids.Split( '_' ) , district_id ) >= 0 );
+	}
+
     public static string AssetMDL( this cServerConnectManager.cStationData ths )
     {
         // Returns the raw hyphen-joined string, unlike Train_model_name, which splits it.
@@ -108,6 +176,12 @@
         return ( SplitStation( ths.stop_station_ids ) );
     }
 
+    public static bool Has_stop_station( this cServerConnectManager.cRouteData ths , int station_id )
+    {
+        // Looks at the stop list only; Is発着駅 answers for the two ends of the route.
+        return ( HasId( ths.stop_station_ids , station_id ) );
+    }
+
     public static bool Is発着駅( this cServerConnectManager.cRouteData ths , int id駅 )
     {
         // True when the id matches either end of the route.
@@ -119,6 +193,11 @@
 		return ( SplitStation( ths.npc_user_ids ) );
 	}
 
+	public static bool Has_npc_user( this cServerConnectManager.cChallengeMissionData ths , int user_id )
+	{
+		return ( HasId( ths.npc_user_ids , user_id ) );
+	}
+
 	public static int[] Clear_condition_value( this cServerConnectManager.cChallengeMissionData ths )
 	{
 		return ( SplitStation( ths.clear_condition_value ) );
@@ -128,4 +207,9 @@
     {
         return ( SplitStation( ths.train_card_ids ) );
     }
+
+    public static bool Has_train_card( this cServerConnectManager.cNpcUserDeckData ths , int card_id )
+    {
+        return ( HasId( ths.train_card_ids , card_id ) );
+    }
 }
